The two pixel loops here are harder to maintain than they need to be. UpdateGroup holds two nearly identical passes that unpack and repack the same four channels, and the flattening pass adds a special case for fully transparent pixels that the general blend already covers. PrintControl tracks one position through several counters and works out its block size in two places. Please simplify both so each rule is stated once and a future change to the channel order or block size cannot be made in only half the code. Pixel values and written bytes must stay exactly as they are.

UpdateGroup branches on FreeAddin and then runs one of two complete loops over bitmap. Both read alpha, red, green and blue from the same bit positions, and both write blue to the high byte, then green, then red. The only real difference is what happens to transparency: the first loop blends onto white and writes 255 in the low byte, while the second carries alpha through. The duplication has already let the two drift in style, since one masks alpha with 0xff and the other relies on the cast alone.

The cost is that the channel order lives in two places. If someone adjusts the packing in one loop and overlooks the other, surfaces with FreeAddin set and surfaces without it come out with different layouts, and nothing in the method would flag the mismatch. I want one loop that unpacks, optionally flattens, and repacks.

The flattening branch also carries more cases than the arithmetic needs. It treats alpha 0 separately and sets all channels to 255, then uses the blend for everything else below 255. But with alpha 0 the blend adds 256 * 255, which is 65280, to zero times the channel, and 65280 shifted right by 8 is exactly 255. So the general formula already yields opaque white for a fully transparent pixel, whatever colour bits it holds, and the inner branch can go.

The same formula is also the identity at alpha 255: 255 * c + 255 equals 256 * c + (255 - c), and the shift discards the remainder. I could therefore drop the alpha check altogether. I prefer to keep the test for alpha below 255, because it spares opaque pixels four multiplications and costs one comparison. It also makes the intent plain, and an opaque pixel already has 255 in alpha, so the final packing needs no literal of its own.

I read FreeAddin once into a local before the loop. The present code evaluates it once per call too, so the whole array is still handled in a single mode. Testing FreeAddin inside the loop instead would be shorter by a line, but it would read it for every pixel, and I see no reason to introduce that.

Take the pixel 0x80FF0000 with FreeAddin set. Today alpha is 128 and num is 128 * 255, or 32640; red becomes (32640 + 32640) >> 8, which is 255, while green and blue become 32640 >> 8, which is 127. The stored value is 0x7F7FFFFF. The single loop computes the same sum, sets alpha to 255 and stores 0x7F7FFFFF as well. With FreeAddin clear, both forms only reorder the bytes and give 0x0000FF80.

The case worth checking most carefully is 0x00123456 with FreeAddin set, because it takes the branch that disappears. Today it hits the alpha 0 assignment and is stored as 0xFFFFFFFF. In the new form each product is zero, each channel is 65280 >> 8, alpha is set to 255, and the result is again 0xFFFFFFFF. With FreeAddin clear it must remain 0x56341200, so the colour bits under a transparent pixel survive.

Alpha extraction deserves a note because the shift on a signed int is arithmetic. For 0x80FF0000, shifting right by 24 gives -128, and the cast in the flattening loop turns that into 128 in ordinary unchecked arithmetic. The shared loop uses the masked form from the other pass, which gives 128 directly. The values agree, and the masked version does not depend on how an out-of-range cast is treated.

PrintControl has a similar problem in its bookkeeping. It keeps chunk, remaining, source, target and the inner index j, yet source alone says how far the output has got: remaining is always bitmap.Length minus source at the top of a pass, and target always equals j. The minimum with 8192 is also computed once before the loop and again at its end, so a change to the block size has to be made twice, besides keeping the buffer length in step.

I make source the only state that lives across passes. The outer loop runs while source is less than bitmap.Length, and chunk is computed at the top of each pass from what is left. The inner loop counts target directly, and the write uses chunk * 4, which is what target * 4 amounts to once the inner loop finishes. I considered folding source into an offset plus target, but advancing it beside the buffer writes leaves the byte-ordering statements untouched, and those are the part I least want to disturb.

For 20000 pixels the present code writes passes of 8192, 8192 and 3616 pixels. In the new form source starts the passes at 0, 8192 and 16384, and the last minimum is taken over 20000 - 16384, again 3616. Each full pass still fills exactly 32768 bytes, so the buffer is large enough as before. An empty bitmap fails the loop condition at once and nothing is written, and the comment above the declarations remains accurate.

A test should pin UpdateGroup in both modes for alpha 0, 128 and 255, including a transparent pixel with non-zero colour bits, since that proves the removed branch was redundant. Sweeping every alpha and channel value for the blend is cheap and would settle it completely. For PrintControl, lengths of 0, 1, 8192, 8193 and 20000 cover the boundaries, comparing the stream contents and ideally the size of each write too. Both signatures stay as they are, so callers should need no change.

@@ -84,55 +84,31 @@
 
         internal override void UpdateGroup()
         {
-
-            byte alpha, red, green, blue;
-
             // With FreeAddin set, each pixel is blended onto white and written opaque; otherwise
             // only the byte order changes.
-            if (FreeAddin)
-            {
-                for(int p=0;p<bitmap.Length;p++)
+            bool flatten = FreeAddin;
+
+            for (int p = 0; p < bitmap.Length; p++)
+            {
+                byte alpha = (byte)((bitmap[p] >> 24) & 0xff);
+                byte red = (byte)((bitmap[p] >> 16) & 0xff);
+                byte green = (byte)((bitmap[p] >> 8) & 0xff);
+                byte blue = (byte)(bitmap[p] & 0xff);
+
+                if (flatten && alpha < 255)
                 {
-                    red = (byte)((bitmap[p]>>16)&0xff);
-                    green = (byte)((bitmap[p]>>8)&0xff);
-                    blue = (byte)(bitmap[p]&0xff);
-                    alpha = (byte)((bitmap[p]>>24));
-
-                    if (alpha < 255)
-                    {
-                        if (alpha == 0)
-                        {
-                            // Fully transparent pixels become opaque white.
-                            blue = green = red = alpha = 255;
-                        }
-                        else
-                        {
-                            // Blend over white: (alpha*c + (256-alpha)*255) >> 8; with alpha 128,
-                            // red 0 becomes 127 and red 255 stays 255.
-                            int num = (256 - alpha) * 255;
-
-                            red = (byte)((alpha * red + num) >> 8);
-                            green = (byte)((alpha * green + num) >> 8);
-                            blue = (byte)((alpha * blue + num) >> 8);
-                        }
-                    }
-
-                    // Blue goes to the high byte and the low byte is fixed at 255.
-                    bitmap[p]=((blue<<24)|(green<<16)|(red<<8)|255);
+                    // Blend over white: (alpha*c + (256-alpha)*255) >> 8; with alpha 128, red 0
+                    // becomes 127 and red 255 stays 255; with alpha 0 every channel becomes 255.
+                    int num = (256 - alpha) * 255;
+
+                    red = (byte)((alpha * red + num) >> 8);
+                    green = (byte)((alpha * green + num) >> 8);
+                    blue = (byte)((alpha * blue + num) >> 8);
+                    alpha = 255;
                 }
-            }
-            else
-            {
-                // Reverses the byte order: 0xAARRGGBB becomes 0xBBGGRRAA, alpha kept.
-                for (int p = 0; p < bitmap.Length; p++)
-                {
-                    alpha = (byte)((bitmap[p] >> 24)&0xff);
-                    red = (byte)((bitmap[p] >> 16)&0xff);
-                    green = (byte)((bitmap[p] >> 8)&0xff);
-                    blue = (byte)(bitmap[p]&0xff);
-
-                    bitmap[p] = ((blue << 24) | (green << 16) | (red << 8) | alpha);
-                }
+
+                // Reverses the byte order: 0xAARRGGBB becomes 0xBBGGRRAA.
+                bitmap[p] = ((blue << 24) | (green << 16) | (red << 8) | alpha);
             }
         }
 
@@ -169,15 +145,13 @@
         {
             // At most 8192 pixels per pass keeps within the 32768-byte buffer; 20000 pixels go out
             // as 8192, 8192 and 3616, and an empty array writes nothing.
-            int chunk = System.Math.Min(8192, bitmap.Length);
-            int remaining = bitmap.Length;
-            int source = 0, target;
+            int source = 0;
             byte[] buffer = new byte[32768];
 
-            while (remaining > 0)
-            {
-                target = 0;
-                for (int j = 0; j < chunk; j++)
+            while (source < bitmap.Length)
+            {
+                int chunk = System.Math.Min(8192, bitmap.Length - source);
+                for (int target = 0; target < chunk; target++)
                 {
                     // Emits bits 8-15, 16-23, 24-31, then 0-7, so a value packed by UpdateGroup
                     // comes out red, green, blue, alpha.
@@ -187,12 +161,8 @@
                     buffer[4 * target + 3] = (byte)(bitmap[source] & 0xff);
 
                     source++;
-                    target++;
                 }
-                stream.Write(buffer, 0, target * 4);
-
-                remaining -= chunk;
-                chunk = System.Math.Min(8192, remaining);
+                stream.Write(buffer, 0, chunk * 4);
             }
         }
 
